The landmark context menu picks its buttons only when it is opened or explicitly refreshed. If a cooldown ends, or a video ad becomes available, while the menu is open, only the countdown text moves on and the player keeps looking at the wrong controls. The open menu should follow the landmark within a second, and refreshing it should never leave extra timers behind. The ad glow should appear exactly when the ad button does, and where ads are unsupported the plain upgrade button should be offered instead. Max-level landmarks stay without upgrade controls or a timer.

The menu has two ways of changing while it is on screen. Update redraws the texts, reads the landmark state at Scheduler.UtcNow and hands it to SetState, which chooses the buttons. The timer, on the other hand, calls OnTimerUpdate, and that only computes the time left and writes it into BodyText. So the state is read once per Update, while the clock it depends on keeps moving. Nothing on the timer path ever asks whether the state that chose the buttons is still the current one.

The clearest case is a landmark opened in CoolingDown with three seconds left. Under the present lines SetState starts the timer, shows BodyText and the upgrade button, and hides the ad button. Three ticks later the landmark is probably in RenovationAvailable, whose layout has no body text and no timer. The menu still shows the countdown, though, and the timer goes on writing whatever the cooldown calculation returns after expiry. It stays that way until something outside calls Update.

The same example with the new behaviour runs differently. The first ticks find CoolingDown equal to displayedState and just rewrite the text. The first tick that reads RenovationAvailable sees a mismatch and calls Update, which redraws the texts, hides BodyText, keeps the plain upgrade button and stops the timer. The player is at most about one tick behind, which is as fine as a one-second timer can be.

I remember the state in SetState rather than in Update, because SetState is where the layout is decided, so the remembered value and the visible buttons cannot drift apart. I record it before the switch, even for a value the switch does not handle. Such a value leaves the view as it was today and still does, but if it were not recorded, a running timer would see a mismatch on every tick and redraw the menu each second for nothing.

A simpler option would be to have the timer call Update every second. I decide against it: that would rebuild the title, flowers and level texts and reapply every button each second, and it would call AddButtonHighlight once a second during an ad offer. I do not know whether that extension tolerates being applied over and over, and there is no reason to find out this way. Comparing one enum value per tick is cheap and limits full redraws to real transitions.

Because OnTimerUpdate now can trigger a redraw, it must not also be what a redraw calls. Today Update calls it at the end and StartTimer calls it right after scheduling. If both stayed, a redraw could re-enter itself when the clock crosses a boundary between two reads. I therefore split the text writing into UpdateTimeLeftText, which has no side effects beyond the label. Update calls that after SetState, so the text is right before the first tick and the immediate call in StartTimer is no longer needed.

The timer handling itself has a flaw that more frequent redraws would aggravate. StartTimer assigns scheduledUpdateAction without looking at what it already holds. If Update runs twice in CoolingDown, the second call overwrites the first handle, and RemoveListeners can then only dispose the second. Whether the first keeps ticking depends on how the scheduler treats two registrations under the same name, but this class has certainly lost its means of stopping it.

I fix that by treating a non-null handle as a running timer. StartTimer returns early when there is one, and StopTimer disposes it and clears the field. Keeping the running timer is better than replacing it, because a switch from CoolingDown to VideoAdsAvailable happens inside a tick and then needs no cancellation at all. It also works if another item is displayed, since the callback reads the isoItem field rather than capturing an item.

Clearing the field makes the shutdown path matter more. RemoveListeners currently disposes the handle directly and leaves the field pointing at a dead object. With the new early return, the next display would take that dead object for a live timer and never schedule one, leaving the countdown frozen. RemoveListeners therefore has to go through StopTimer. This is the easiest part to overlook, and it deserves its own test.

Max level keeps its documented rule that no timer starts. At present StartTimer simply returns there, which leaves a timer from before the last upgrade running if Update is called afterwards. I stop any existing timer before returning, so the rule holds for that route too. The countdown at max level still changes only on Update, as the comment says, and the block after the switch still overrides what the layout enabled.

The glow needs attention because live switching can now bring the ad layout in and take it away. The switch calls AddButtonHighlight on WatchAdGlowImage but never activates the object, and no branch deactivates it either. Since the header says that max level shows no glow, a view that is reused after a max-level landmark probably keeps its glow off for a later ad offer. Tying the glow's active flag to the ad button's settles both directions.

Ad support is the other case that live switching would worsen. In VideoAdsAvailable the present code hides the plain button, and UpdateWatchAdButton then hides the ad button when IsSupported returns false. That leaves no upgrade button at all. For that input the new layout computes showAdButton as false, so UpgradeButton is active while the ad button and the glow are hidden. The countdown still shows. If I only added the live switch, a player without ad support could watch the upgrade button vanish in the open menu.

These rules fit in a single SetLayout with two inputs: whether there is a countdown and whether an ad is offered. The switch then only maps states to those inputs, which is easier to check than three branches that each set some of the objects. The class is created and looked up by type in IslandContextMenuController, and neither its constructor nor its public methods change, so that code needs nothing. One thing has to be checked: when a tick leads to an untimed state, the timer is disposed from within its own callback. A scheduler should tolerate that, but I should confirm it does.

Tests should use a fake scheduler with a settable clock. They should pin that a tick across the end of the cooldown hides BodyText and disposes the handle, that a tick into VideoAdsAvailable swaps the buttons and turns the glow on, and that repeated Update calls in CoolingDown schedule just once. Hiding and displaying again must schedule a fresh timer. Two more cases cover unsupported ads, where the plain button remains, and an Update that finds the item at max level with a timer still running.

@@ -2,8 +2,9 @@
  * Shows the context menu for a landmark. Display and Update redraw the texts, choose the button
  * layout from the item's landmark state at the scheduler's current time, and write the cooldown
  * text. While cooling down or while video ads are available, a timer rewrites that text once a
- * second. Both upgrade buttons deselect, hide the island side UI and open the landmark popup. At
- * max level no upgrade button, ad button or glow is shown and no timer starts.
+ * second, and redraws the whole menu as soon as the landmark has moved on to another state. Both
+ * upgrade buttons deselect, hide the island side UI and open the landmark popup. At max level no
+ * upgrade button, ad button or glow is shown and no timer runs.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
 		private IsoItemState isoItem;
 		private IDisposable scheduledUpdateAction;
 		private bool isBackButtonActive;
+		// The state the layout was last chosen for. The timer compares the current state with it.
+		private LandmarkState displayedState;
 
 		[Inject]
 		public InjectionFactory InjectionFactory { private get; set; }
@@ -62,9 +65,9 @@
 		{
 			InitTexts ();
 			SetState (isoItem.GetLandmarkState (Scheduler.UtcNow));
-			// Runs even when SetState stopped the timer. In those states SetState has already
-			// hidden the body text this writes.
-			OnTimerUpdate ();
+			// Makes the text correct before the first tick. Runs even when SetState stopped the
+			// timer. In those states SetState has already hidden the body text this writes.
+			UpdateTimeLeftText ();
 		}
 
 		public void OnBackButton ()
@@ -108,7 +111,7 @@
 
 		private void RemoveListeners ()
 		{
-			scheduledUpdateAction.SafeDispose ();
+			StopTimer ();
 
 			view.RemoveAllButtonListeners ();
 			isBackButtonActive = false;
@@ -132,6 +135,18 @@
 		}
 
 		private void OnTimerUpdate ()
+		{
+			// The landmark can change state while the menu is open, for example when the cooldown
+			// ends. The buttons have to follow then, not only the countdown.
+			if (isoItem.GetLandmarkState (Scheduler.UtcNow) != displayedState) {
+				Update ();
+				return;
+			}
+
+			UpdateTimeLeftText ();
+		}
+
+		private void UpdateTimeLeftText ()
 		{
 			TimeSpan timeLeft = isoItem.GetCurrentCooldownProgressAsTimeSpan (Scheduler.UtcNow);
 			view.BodyText.text = LocalisationService.GetText (
@@ -142,40 +157,24 @@
 
 		private void SetState (LandmarkState state)
 		{
-			// None, RenovationAvailable and ExtraShift share one layout: the plain upgrade button,
-			// no body text and no ad button. CoolingDown adds the countdown text.
-			// VideoAdsAvailable swaps the plain button for the ad button and glow. Any other value
-			// leaves the view as it was.
+			// Remembered for every value, so that an unhandled one does not cause a redraw on
+			// each tick.
+			displayedState = state;
+
+			// None, RenovationAvailable and ExtraShift share one layout: the plain upgrade button
+			// without a countdown. CoolingDown adds the countdown. VideoAdsAvailable has the
+			// countdown too and offers the ad button. Any other value leaves the view as it was.
 			switch (state) {
 			case LandmarkState.None:
 			case LandmarkState.RenovationAvailable:
 			case LandmarkState.ExtraShift:
-				StopTimer ();
-
-				view.UpgradeButton.gameObject.SetActive (true);
-				view.BodyText.gameObject.SetActive (false);
-
-				UpdateWatchAdButton (false);
-
+				SetLayout (hasCountdown: false, offersAd: false);
 				break;
 			case LandmarkState.CoolingDown:
-				StartTimer ();
-
-				view.BodyText.gameObject.SetActive (true);
-				view.UpgradeButton.gameObject.SetActive (true);
-				UpdateWatchAdButton (false);
-
+				SetLayout (hasCountdown: true, offersAd: false);
 				break;
 			case LandmarkState.VideoAdsAvailable:
-				StartTimer ();
-
-				view.BodyText.gameObject.SetActive (true);
-
-				view.WatchAdGlowImage.gameObject.AddButtonHighlight ();
-
-				view.UpgradeButton.gameObject.SetActive (false);
-				UpdateWatchAdButton (true);
-
+				SetLayout (hasCountdown: true, offersAd: true);
 				break;
 			}
 
@@ -191,31 +190,49 @@
 
 		private void StartTimer ()
 		{
-			// At max level no timer is scheduled, so the cooldown text changes only when Update is
-			// called.
+			// At max level no timer runs, so the cooldown text changes only when Update is called.
+			// A timer can still be left from before the last upgrade.
 			if (isoItem.HasReachedMaxLevel ()) {
+				StopTimer ();
 				return;
 			}
 
+			// A redraw keeps the running timer. Scheduling again would lose the handle to it.
+			if (scheduledUpdateAction != null) {
+				return;
+			}
+
 			scheduledUpdateAction = Scheduler.ScheduleSecond (GetType ().ToString (), OnTimerUpdate);
-			// Called once right away so the text is correct before the first tick.
-			OnTimerUpdate ();
 		}
 
 		private void StopTimer ()
 		{
 			scheduledUpdateAction.SafeDispose ();
-		}
-
-		private void UpdateWatchAdButton (bool isActive)
-		{
-			// Without ad support the ad button stays hidden, whatever the state asks for.
-			if (!VideoAdsService.IsSupported ()) {
-				view.UpgradeWithWatchAdButton.gameObject.SetActive (false);
-				return;
-			}
-
-			view.UpgradeWithWatchAdButton.gameObject.SetActive (isActive);
+			// StartTimer takes a handle that is still set for a running timer.
+			scheduledUpdateAction = null;
+		}
+
+		private void SetLayout (bool hasCountdown, bool offersAd)
+		{
+			if (hasCountdown) {
+				StartTimer ();
+			} else {
+				StopTimer ();
+			}
+
+			// Without ad support the ad button stays hidden, whatever the state asks for, and the
+			// plain upgrade button is shown in its place.
+			bool showAdButton = offersAd && VideoAdsService.IsSupported ();
+
+			view.BodyText.gameObject.SetActive (hasCountdown);
+			view.UpgradeButton.gameObject.SetActive (!showAdButton);
+			view.UpgradeWithWatchAdButton.gameObject.SetActive (showAdButton);
+
+			// The glow is shown only together with the ad button.
+			view.WatchAdGlowImage.gameObject.SetActive (showAdButton);
+			if (showAdButton) {
+				view.WatchAdGlowImage.gameObject.AddButtonHighlight ();
+			}
 		}
 	}
 }
